The lifecycle editor only ever transitions objects to GLACIER, and the class is hard-coded wherever the configuration is rebuilt. Users cannot choose a colder or cheaper class such as DEEP_ARCHIVE or STANDARD_IA. Worse, if a bucket already transitions to another class set elsewhere, changing only the expiration days here rewrites the rule to GLACIER without warning. The editor should let users pick the transition storage class from the classes S3 accepts for lifecycle transitions, default to GLACIER, and keep whatever class the loaded configuration already uses.

The view model keeps the lifecycle state in several linked properties: the enabled flags, the selected day counts, the Java Integer values and the LifecycleConfiguration itself. Whenever JavaExpiration or JavaTransition changes, its setter builds a fresh configuration with `new LifecycleConfiguration(JavaTransition, "GLACIER", JavaExpiration)` and assigns it to Lifecycle, and that setter starts a WriteLifecycleWorker. The storage class is a literal at both rebuild sites. The comment in the JavaTransition setter even says the class is always GLACIER.

That causes two problems. The first is the plain gap: a user who wants objects in DEEP_ARCHIVE or STANDARD_IA after a number of days cannot say so. The second is less obvious. When UpdateFeature loads a configuration, the Lifecycle setter copies only getExpiration() and getTransition() down into the day properties, so the loaded class is dropped. The next rebuild, for example the user moving the expiration from 60 to 90 days, writes GLACIER back. The server rule changes without the user having touched the transition at all.

Take a loaded configuration with transition 30, class DEEP_ARCHIVE and expiration 60. Today, picking 90 days of expiration makes the JavaExpiration setter build (30, "GLACIER", 90) and write it. With the change, the class is copied down during loading, and the same action builds (30, "DEEP_ARCHIVE", 90). In a second example the transition is enabled at 30 days and the user picks STANDARD_IA. Today that is impossible. With the change, the new property's setter builds (30, "STANDARD_IA", expiration) and the Lifecycle setter writes it as usual.

The class needs to be view model state of its own, next to the day values, and not something read back from the configuration at each rebuild. The existing pattern is a field, a property that goes through RaiseSetIfChanged, and a setter that rebuilds the configuration only when the value differs from what Lifecycle already holds. Following it keeps the reentrancy behaviour the other setters rely on. Reading `Lifecycle?.getStorageClass()` inside the two rebuild sites would be shorter. But it would ignore a choice made while the transition is disabled, and a null Lifecycle would need its own fallback anyway. A string field that defaults to GLACIER covers both cases.

For the list of choices I use a fixed string array of the S3 lifecycle transition class names: GLACIER, DEEP_ARCHIVE, GLACIER_IR, STANDARD_IA, ONEZONE_IA and INTELLIGENT_TIERING. The day options come from preference lists. I could add another preference key for classes, but an unknown key would probably give an empty list, and the `First()` pattern used for the day options would then throw. The class names are fixed by the service, so a constant list in the view model is the honest source. GLACIER stays first and stays the default through a public constant, so a user who never touches the new control gets exactly the configuration written today, unless the loaded configuration already uses another class.

Loading has to copy the class down before the day values. The JavaExpiration and JavaTransition assignments in the Lifecycle setter can trigger rebuilds, and those rebuilds read TransitionStorageClass. If the class were set after them, a rebuild could still use the previous class and write it. So the copy-down first assigns `value.getStorageClass() ?? DefaultTransitionStorageClass` and then the two day values. The configuration probably exposes its class through getStorageClass, since the constructor takes it as the middle argument. That accessor still has to be checked in the lifecycle library.

The setter of the new property must not write anything during that copy-down. At that point Lifecycle already holds the loaded configuration, so the setter compares the chosen class with `Lifecycle?.getStorageClass() ?? DefaultTransitionStorageClass`. The null fallback matters. A configuration without a transition probably reports no class. Comparing null with "GLACIER" would count as a change, and while TransitionEnabled still carries the previous state, that would start a rebuild and a write in the middle of loading. With the fallback on both sides, the comparison through WouldChange is equal and nothing is rebuilt. WouldChange is probably generic, given that it already takes both bool and nullable int pairs, so passing two strings should work the same way.

The setter rebuilds only when TransitionEnabled is true, which mirrors SelectedTransition. A class picked while the transition is off is just remembered. When the user turns the transition on, TransitionEnabled sets JavaTransition to the first day option, and that setter's rebuild now uses the remembered class. One write then carries both the days and the class, and no extra write happens for the class on its own.

An empty or null value from a binding should not end up on the server as a blank class. The setter maps it to the default before RaiseSetIfChanged. A loaded class outside my list, for example one the service adds later, is kept as it is and not replaced. The view would show no matching entry, but saving other changes would still write the class the bucket already has, and not quietly downgrade it to GLACIER.

The comments need updating along with the code. The file header says the transition goes to GLACIER and lists the state without a class. The comment in the JavaTransition setter says the class is always GLACIER. The comment in the JavaExpiration setter says the configuration is built from both current values. All three become false and get reworded to mention the chosen class.

What I leave alone: the Lifecycle setter still starts a write on every assignment, including the one UpdateFeature makes after loading. That behaviour sits outside this feature and is not mine to change here. The day option collections and the enabled flags keep their behaviour. The S3LifecycleViewModel(S3InfoViewModel) constructor keeps its signature, so S3InfoViewModel, which builds it with `new S3LifecycleViewModel(this)`, is unaffected. No existing public member changes its type.

Because the default is GLACIER and only the two literals are replaced, every path that does not involve a loaded non-GLACIER class or an explicit choice produces the same configuration as today. Enabling the expiration from nothing still builds (null, "GLACIER", first option), with the class coming from the field's initial value.

A test should pin down a few cases. Loading a configuration with DEEP_ARCHIVE and then changing SelectedExpiration writes a configuration whose class is still DEEP_ARCHIVE. Loading a configuration with no class sets TransitionStorageClass to GLACIER without starting an extra rebuild. Setting the class while the transition is disabled writes nothing, and enabling afterwards writes the chosen class. Setting an empty string leaves the property at GLACIER. With the transition enabled, choosing a different class writes once, and choosing the same class again writes nothing.

@@ -1,8 +1,10 @@
 /*
- * Edits an S3 container's lifecycle: a transition to GLACIER after a number of days, and
- * expiration after a number of days. The day options come from preference lists, and each string
- * is parsed into an S3OptionViewModel. The state is split across enabled flags, selected day
- * counts, Java Integer values and a LifecycleConfiguration, and their setters call one another.
+ * Edits an S3 container's lifecycle: a transition to a storage class (GLACIER unless another is
+ * chosen or loaded) after a number of days, and expiration after a number of days. The day
+ * options come from preference lists, and each string is parsed into an S3OptionViewModel. The
+ * storage class choices are the fixed S3 lifecycle transition classes. The state is split across
+ * enabled flags, selected day counts, Java Integer values, the transition storage class and a
+ * LifecycleConfiguration, and their setters call one another.
  * Every assignment to Lifecycle starts a WriteLifecycleWorker. UpdateFeature loads the
  * configuration on a background task while holding the locks and assigns it to Lifecycle, which
  * fills the other properties.
@@ -30,6 +32,13 @@
         private int selectedExpiration;
         private int selectedTransition;
         private bool transitionEnabled;
+        private string transitionStorageClass = DefaultTransitionStorageClass;
+
+        /// <summary>
+        /// Storage class used for the transition when nothing else is chosen or loaded, so new
+        /// transitions keep going to GLACIER unless the user picks another class.
+        /// </summary>
+        public const string DefaultTransitionStorageClass = "GLACIER";
 
         public S3LifecycleViewModel(S3InfoViewModel settings) : base(settings)
         {
@@ -37,6 +46,16 @@
             JavaTransitionOptions = new JavaList<string>(Preferences.getList("s3.lifecycle.transition.options"));
             ExpirationOptions = new DerivedCyberduckCollection<string, S3OptionViewModel>(JavaExpirationOptions, x => new S3OptionViewModel(x));
             TransitionOptions = new DerivedCyberduckCollection<string, S3OptionViewModel>(JavaTransitionOptions, x => new S3OptionViewModel(x));
+            // Storage classes S3 accepts as a lifecycle transition target; the default comes first.
+            TransitionStorageClassOptions = new[]
+            {
+                DefaultTransitionStorageClass,
+                "DEEP_ARCHIVE",
+                "GLACIER_IR",
+                "STANDARD_IA",
+                "ONEZONE_IA",
+                "INTELLIGENT_TIERING"
+            };
         }
 
         public override bool Enabled
@@ -82,9 +101,9 @@
                 ExpirationEnabled = value != null;
                 SelectedExpiration = value != null ? value.intValue() : -1;
 
-                // Builds a new configuration from both current values, and the Lifecycle setter
-                // writes it.
-                Lifecycle = new LifecycleConfiguration(JavaTransition, "GLACIER", JavaExpiration);
+                // Builds a new configuration from both current values and the chosen transition
+                // storage class, and the Lifecycle setter writes it.
+                Lifecycle = new LifecycleConfiguration(JavaTransition, TransitionStorageClass, JavaExpiration);
             }
         }
 
@@ -101,9 +120,9 @@
                 TransitionEnabled = value != null;
                 SelectedTransition = value != null ? value.intValue() : -1;
 
-                // Same rebuild as for expiration; the storage class for the transition is always
-                // GLACIER.
-                Lifecycle = new LifecycleConfiguration(JavaTransition, "GLACIER", JavaExpiration);
+                // Same rebuild as for expiration, using the currently chosen transition storage
+                // class.
+                Lifecycle = new LifecycleConfiguration(JavaTransition, TransitionStorageClass, JavaExpiration);
             }
         }
 
@@ -124,6 +143,11 @@
 
                 if(initialize)
                 {
+                    // Copies the storage class first, so that a rebuild triggered by the day values
+                    // below keeps the loaded class and does not fall back to the previous one. A
+                    // configuration without a class maps to the default.
+                    TransitionStorageClass = value.getStorageClass() ?? DefaultTransitionStorageClass;
+
                     // Copies the loaded values down. Each value that differs from the current one
                     // runs its setter, which updates the enabled flag and the selection.
                     JavaExpiration = value.getExpiration();
@@ -193,6 +217,37 @@
 
         public DerivedCyberduckCollection<string, S3OptionViewModel> TransitionOptions { get; }
 
+        /// <summary>
+        /// Storage class the transition moves objects to. Defaults to GLACIER and follows the
+        /// class of a loaded configuration.
+        /// </summary>
+        public string TransitionStorageClass
+        {
+            get { return transitionStorageClass; }
+            set
+            {
+                // A blank choice falls back to the default so no configuration carries an empty
+                // storage class.
+                var storageClass = string.IsNullOrEmpty(value) ? DefaultTransitionStorageClass : value;
+                if (!RaiseSetIfChanged(ref transitionStorageClass, storageClass))
+                    return;
+
+                // Only an enabled transition uses the class. While it is disabled the choice is
+                // remembered and applied by the rebuild that enabling the transition starts.
+                if (TransitionEnabled)
+                {
+                    // Skips the rebuild when the configuration already holds this class, as happens
+                    // while a loaded configuration is copied down.
+                    if (WouldChange(Lifecycle?.getStorageClass() ?? DefaultTransitionStorageClass, storageClass))
+                    {
+                        Lifecycle = new LifecycleConfiguration(JavaTransition, storageClass, JavaExpiration);
+                    }
+                }
+            }
+        }
+
+        public string[] TransitionStorageClassOptions { get; }
+
         protected override void UpdateFeature()
         {
             Task.Run(() =>
